Reloading the invoice and slip list loses the user's place. After an edit, delete, archive or sending screen, an unfiltered list showing the full history drops back to the last 100 records. Every reload, including the silent one when the window becomes active, also forgets the focused record and the scroll position.

Reloads that follow an action should stay in the view that was showing. All of these reloads, as well as Refresh and Show All, should return to the same record at the same height on screen, or to a close neighbour if it is gone. Refresh should still lead back to the last 100, and changing a filter should still start fresh.

The list has two modes: a snapshot of the latest 100 rows, and a server-mode source over the whole history. The summary above `SetupServerMode` gives the conditions for the snapshot: no dates, index 0, empty search, archive off, no column filter and `tumGecmis` false. With no filters set, `tumGecmis` is therefore the only thing that separates the full history from the snapshot, and every caller that omits it is choosing the snapshot.

The action handlers omit it. Deleting, archiving, editing and the three sending buttons all finish with a bare `Listele()`, whose `hepsiniGoster` defaults to false. The activation reload does better, because it passes `tumGecmis: !sonYuzKayit`. So the screen already knows how to stay in its current mode, but only one path uses that knowledge.

Take a user who has opened the full history with no filters, scrolled to an old invoice and double-clicked it. Under the present lines the dialog closes, `Listele()` calls `SetupServerMode` with `tumGecmis` false, and the snapshot replaces the history. An old invoice is probably not among those 100 rows, so the record just worked on disappears. With the new lines `GorunumuYenile` passes `!sonYuzKayit`, which is true here, and the history is loaded again.

The second loss happens in both modes. Each load sets `gridControl1.DataSource` to null and then binds something new, and nothing remembers the focused row across that gap. The activation reload does this as well, so merely switching to another window and back costs the user their place. For someone working down a list invoice by invoice, that means finding the row again after every step.

I identify the record by `SatirKimligi`, not by its row handle. It is already the key of the server-mode source and the tie-break in its ordering, so it names one row in either mode. A handle is only a position: after a deletion it points at a different record, and after an edited date the invoice may sit somewhere else entirely. A key lookup follows the record to wherever it lands.

Deletion and archiving need more than the focused key, since that record is expected to vanish, and its linked slip may go with it. I could have each handler work out a target row, but then the target would have to survive a snapshot load that a newer load overtakes. Instead `KonumuAl` always collects the focused key, then up to three keys below and up to three above, and `KonumaDon` focuses the first one still present. The handlers then need no special treatment.

As an example, say the focused handle is 40 and the top row index is 30, so the distance kept is 10. The user deletes that slip and its linked slip sits at 41. Today the reload binds new rows and makes no attempt to go back. With the new lines the keys from 40 and 41 are not found, the key from 42 is found at handle 40, and the top index becomes 40 minus 10, which is 30 again. The screen barely moves and the next record is ready.

The moment of capture matters. The snapshot path awaits a worker task, and the old rows stay on screen meanwhile. If I took the position when the load starts, a user who moved the focus during the wait would be pulled back. So I take it right before the old source is detached, after the check that drops outdated loads. An overtaken load therefore never touches the position, and the newer one reads the same old rows.

A failed server-mode load is the awkward case, because the grid is detached before the new query runs and may end up with no rows. I keep the position in `bekleyenKonum` and let `KonumaDon` leave it alone while `DataRowCount` is 0. The next refresh finds no focused data row, falls back to the pending position and can still return to it. Once rows arrive, the pending position is cleared whether or not a key matched, so it cannot resurface later.

Group rows and the filter row have negative handles, so `KonumuAl` does not treat them as a record. Neighbour handles are checked against zero and the row count: with the focus at handle 1, the keys come from handles 1, 2, 3, 4 and 0, and the two positions below zero are skipped. On restoring, a record inside a collapsed group probably has no visible index, so the scroll step runs only when that index is not negative.

Not every reload should hold the place. The filter controls call `SetupServerMode` with the archive flag alone, and the column filter handler adds only `tumGecmis: true`. A new search or date range is a new question, and landing in the middle of its answer would be confusing. I therefore add `konumuKoru` as a last optional parameter that defaults to false, which leaves those calls compiling and behaving as they do now.

The refresh button deliberately stays on `Listele()`. If it also kept the current mode, an unfiltered full history would have no obvious way back to the last 100. It does ask for the position, so a record that is in the snapshot stays focused, and one that is not gives way to a remembered neighbour or, when none of those is there either, leaves the focus where the grid puts it. Show All goes through the same method, so expanding the list keeps the record too.

The editing and sending handlers all repeat the same sequence of showing a dialog, disposing it and reloading. I put that in `EkraniAcVeYenile`, so the reload rule exists once. The three identical branches in `BtnEdmFatura_Click` become one condition over the same three types, still inside the same `try`. The cost I accept is in server mode: a neighbour that is not loaded may need a read, and a missing key may need a query, so seven keys is a deliberate ceiling.

Tests should pin the mode first: from an unfiltered full history, an action reload leaves `sonYuzKayit` false, while a plain refresh sets it to true. For the position, they should cover a surviving record, a removed one, a removed one whose next row is also gone, and the first and last rows. A filter change must not restore anything. The key lookup should also be checked against a real server-mode source, because an in-memory list exercises only the snapshot side.

@@ -4,9 +4,12 @@
  * the latest 100 rows once on a worker thread; otherwise it binds a LinqServerModeSource over a
  * filtered query. yuklemeSurumu numbers each load, so results and errors from older loads are
  * dropped. Action buttons get their record from SeciliFis, which rechecks the focused row against
- * the database, and most of them reload the list after their screen closes.
+ * the database, and most of them reload the list after their screen closes. Those reloads stay in
+ * the mode that was showing and return to the focused record through ListeKonumu, or to a close
+ * neighbour when the record is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows.Forms;
@@ -109,22 +112,107 @@
             {
                 etkinlesmeYenilemesiBekliyor = false;
                 if (!ekranHazir || IsDisposed || Disposing || (MdiParent != null && MdiParent.ActiveMdiChild != this)) return;
-                SetupServerMode(chkArsivDahil.Checked, tumGecmis: !sonYuzKayit, sessiz: true);
+                GorunumuYenile(sessiz: true);
             }));
         }
 
+        /// <summary>
+        /// For the refresh and show-all buttons, which choose the mode themselves: without
+        /// hepsiniGoster an unfiltered list goes back to the snapshot.
+        /// </summary>
         private void Listele(bool hepsiniGoster = false)
         {
-            SetupServerMode(chkArsivDahil.Checked, hepsiniGoster);
+            SetupServerMode(chkArsivDahil.Checked, hepsiniGoster, konumuKoru: true);
+        }
+
+        /// <summary>
+        /// Reloads in the mode that is showing, so a full history does not shrink to the snapshot
+        /// after an action, and returns to the focused record.
+        /// </summary>
+        private void GorunumuYenile(bool sessiz = false)
+        {
+            SetupServerMode(chkArsivDahil.Checked, tumGecmis: !sonYuzKayit, sessiz: sessiz, konumuKoru: true);
+        }
+
+        /// <summary>
+        /// Shows an edit or sending screen as a dialog, disposes it and reloads the current view.
+        /// </summary>
+        private void EkraniAcVeYenile(Form ekran)
+        {
+            using (ekran)
+            {
+                ekran.ShowDialog(this);
+            }
+            GorunumuYenile();
+        }
+
+        /// <summary>
+        /// How many rows on each side of the focused one are remembered as substitutes. More than
+        /// one is needed because a linked slip can disappear together with the focused slip.
+        /// </summary>
+        private const int KomsuSayisi = 3;
+
+        /// <summary>
+        /// Position taken from the old rows and not yet applied. It outlives a load that brings no
+        /// rows, so the next refresh can still return to it.
+        /// </summary>
+        private ListeKonumu bekleyenKonum;
+
+        /// <summary>
+        /// Must run before the old source is detached. Group and filter rows have negative handles
+        /// and are no record; in that case, or with an empty grid, the pending position is kept.
+        /// </summary>
+        private ListeKonumu KonumuAl()
+        {
+            var odak = gridView1.FocusedRowHandle;
+            var anahtarlar = new List<object>();
+            AnahtarEkle(anahtarlar, odak);
+            if (anahtarlar.Count == 0) return bekleyenKonum;
+
+            // Rows below come first, so deleting a slip moves on to the next one in the list.
+            for (var uzaklik = 1; uzaklik <= KomsuSayisi; uzaklik++)
+                AnahtarEkle(anahtarlar, odak + uzaklik);
+            for (var uzaklik = 1; uzaklik <= KomsuSayisi; uzaklik++)
+                AnahtarEkle(anahtarlar, odak - uzaklik);
+            return new ListeKonumu(anahtarlar, gridView1.GetVisibleIndex(odak) - gridView1.TopRowIndex);
+        }
+
+        private void AnahtarEkle(List<object> anahtarlar, int satir)
+        {
+            if (satir < 0 || satir >= gridView1.DataRowCount) return;
+            var kayit = gridView1.GetRow(satir) as FisListeSatiri;
+            if (kayit?.SatirKimligi == null) return;
+            anahtarlar.Add(kayit.SatirKimligi);
+        }
+
+        /// <summary>
+        /// Focuses the first remembered record that is still listed and scrolls it to its former
+        /// height on screen. When none is left, the focus stays where the grid put it.
+        /// </summary>
+        private void KonumaDon()
+        {
+            if (bekleyenKonum == null || gridView1.DataRowCount == 0) return;
+            var konum = bekleyenKonum;
+            bekleyenKonum = null;
+            foreach (var anahtar in konum.Anahtarlar)
+            {
+                var satir = gridView1.LocateByValue(nameof(FisListeSatiri.SatirKimligi), anahtar);
+                if (satir < 0) continue;
+                gridView1.FocusedRowHandle = satir;
+                var sira = gridView1.GetVisibleIndex(satir);
+                if (sira >= 0) gridView1.TopRowIndex = Math.Max(0, sira - konum.EkranSirasi);
+                return;
+            }
         }
 
         /// <summary>
         /// Date check first: a start after the end warns (unless silent) and keeps the current
         /// list. The snapshot path applies only when no dates are set, index 0 is selected, the
         /// search is empty, archive is off, tumGecmis is false and there is no column filter; any
-        /// one of these switches to server mode.
-        /// </summary>
-        private async void SetupServerMode(bool arsivDahil, bool tumGecmis = false, bool sessiz = false)
+        /// one of these switches to server mode. konumuKoru carries the focused record over to the
+        /// new rows; the filter controls leave it off, because a new filter is a new list.
+        /// </summary>
+        private async void SetupServerMode(bool arsivDahil, bool tumGecmis = false, bool sessiz = false, bool konumuKoru = false)
         {
             if (!ekranHazir || IsDisposed || Disposing) return;
             int version = 0;
@@ -160,6 +248,8 @@
                     // After the await, the form may be closed or a newer load may have started; in
                     // either case these rows are discarded.
                     if (!ekranHazir || IsDisposed || Disposing || version != yuklemeSurumu) return;
+                    // Taken only now, so a focus change made during the wait still counts.
+                    bekleyenKonum = konumuKoru ? KonumuAl() : null;
                     gridControl1.DataSource = null;
                     _src?.Dispose();
                     _src = null;
@@ -167,10 +257,12 @@
                     _readCtx = null;
                     gridControl1.DataSource = rows;
                     gridView1.ApplyFindFilter(string.Empty);
+                    KonumaDon();
                     DurumGuncelle();
                     return;
                 }
 
+                bekleyenKonum = konumuKoru ? KonumuAl() : null;
                 gridControl1.DataSource = null;
                 _src?.Dispose();
                 _src = null;
@@ -221,6 +313,8 @@
                 // In server mode, the search text is applied as the grid find filter over the
                 // FindFilterColumns fields.
                 gridView1.ApplyFindFilter(arama);
+                // After the find filter, so the record is looked up among the rows really listed.
+                KonumaDon();
                 DurumGuncelle();
             }
             catch (Exception)
@@ -291,7 +385,7 @@
             {
                 if (FisSilmeTool.Sil(fis.Id, fis.FisKodu, fis.FisBaglantiKodu, InvoiceScreenConnection.Open,
                     null, fis))
-                    Listele();
+                    GorunumuYenile();
             }
         }
 
@@ -312,7 +406,7 @@
                 return;
 
             if (ArsivTool.FisArsivle(fis.FisKodu, InvoiceScreenConnection.OpenProtected, message => OrtakMesaj.Uyari(message, "Uyarı"), fis))
-                Listele();
+                GorunumuYenile();
         }
 
         /// <summary>
@@ -376,11 +470,7 @@
                         OrtakMesaj.Uyari("Bu belge türü için düzenleme ekranı bulunmuyor.", "Uyarı");
                         return;
                 }
-                using (screen)
-                {
-                    screen.ShowDialog(this);
-                }
-                Listele();
+                EkraniAcVeYenile(screen);
             }
             catch (InvoiceScreenConnectionException ex)
             {
@@ -460,20 +550,10 @@
                 if (fis == null)
                     return;
 
-                if (fis.FisTuru == "Satış Faturası")
-                {
-                    using (var iptal = new FrmEdmEFaturaEArsiv(fis.FisKodu)) iptal.ShowDialog(this);
-                    Listele();
-                }
-                else if (fis.FisTuru == "Toptan Satış Faturası")
-                {
-                    using (var iptal = new FrmEdmEFaturaEArsiv(fis.FisKodu)) iptal.ShowDialog(this);
-                    Listele();
-                }
-                else if (fis.FisTuru == "Fiyat Farkı Faturası")
-                {
-                    using (var iptal = new FrmEdmEFaturaEArsiv(fis.FisKodu)) iptal.ShowDialog(this);
-                    Listele();
+                if (fis.FisTuru == "Satış Faturası" || fis.FisTuru == "Toptan Satış Faturası" ||
+                    fis.FisTuru == "Fiyat Farkı Faturası")
+                {
+                    EkraniAcVeYenile(new FrmEdmEFaturaEArsiv(fis.FisKodu));
                 }
             }
             catch (Exception)
@@ -490,8 +570,7 @@
             if (fis == null) return;
             if (fis.FisTuru == "Satış Faturası")
             {
-                using (var screen = new FrmKolayEFaturaEArsiv(fis.FisKodu)) screen.ShowDialog(this);
-                Listele();
+                EkraniAcVeYenile(new FrmKolayEFaturaEArsiv(fis.FisKodu));
             }
         }
 
@@ -501,8 +580,7 @@
             if (fis == null) return;
             if (fis.FisTuru == "Satış Faturası")
             {
-                using (var screen = new FrmUyumEFaturaEArsiv(fis.FisKodu)) screen.ShowDialog(this);
-                Listele();
+                EkraniAcVeYenile(new FrmUyumEFaturaEArsiv(fis.FisKodu));
             }
         }
 
@@ -573,6 +651,29 @@
         }
 
         /// <summary>
+        /// Place in the list, independent of row handles, which change with every reload.
+        /// </summary>
+        private sealed class ListeKonumu
+        {
+            internal ListeKonumu(List<object> anahtarlar, int ekranSirasi)
+            {
+                Anahtarlar = anahtarlar;
+                EkranSirasi = ekranSirasi;
+            }
+
+            /// <summary>
+            /// SatirKimligi values in order of preference: the focused record, then its neighbours.
+            /// </summary>
+            internal List<object> Anahtarlar { get; }
+
+            /// <summary>
+            /// Distance of the focused row from the top visible row; negative when it was scrolled
+            /// out above.
+            /// </summary>
+            internal int EkranSirasi { get; }
+        }
+
+        /// <summary>
         /// Thrown only by BagliFaturayiBul; BtnDuzenle catches it separately and shows its message.
         /// </summary>
         private sealed class FisDuzenlemeHatasi : InvalidOperationException
